When a crafting entity holds several drops with the same ID, they share one bubble, but clicking it collects only one of them. The bubble then disappears, and the remaining drops sit there with nothing to click.

One click should collect every drop the bubble stands for. If a drop is refused partway, collecting should stop, and the bubble should stay clickable until none of its drops are left. The delayed check for surplus bubbles should tell drops apart by the same ID the bubbles use, so that the two always agree on how many belong there.

ShowBubble builds one icon bubble per distinct drop ID and skips every further drop whose ID it has already seen. The click handler, however, captures only the drop that happened to come first. So the bubble looks like it stands for a kind of drop, while the click acts on a single one.

Take drops with ids 5, 5 and 7. The present lines make two bubbles, one for 5 and one for 7. Clicking the first passes the first 5 to TryCollect, and on success the handler starts HideBubble on that bubble. The second 5 is still held by the entity, but its only bubble is on its way out.

The delayed check does not repair this. It clears and rebuilds the node only when more IconBubbles are shown than there are distinct ids. After that click, the ids left are 5 and 7, so the count is two, while one bubble is shown. One is not greater than two, so nothing is rebuilt, and the leftover 5 has no bubble until something else triggers ShowBubble.

I could change that comparison to rebuild on any mismatch. That would bring the missing bubble back, but only after the 1.2 second delay, and the player would watch a bubble fade and reappear once per drop. The comparison is not the cause; the cause is that the click covers less than the bubble does. I would rather mend the click and leave the comparison as a guard against surplus bubbles.

Another route is one bubble per drop. That throws away the deduplication, which is clearly deliberate: the comment in the loop spells out that 5, 5 and 7 give two bubbles. Several identical icons over one building would also be clutter. Keeping one bubble per ID and letting a click collect all drops with that ID fits the existing display best.

So the click goes through a new CollectKind, which takes the entity and the drop ID. It asks for the drops with that ID at the moment of the click, not at the moment the bubble was built, and calls TryCollect on each in turn. Reading them late matters because the entity may have gained or lost drops of that kind since the bubble appeared.

A refusal has to be handled with care. TryCollect returns a bool, and a false probably means something like a lack of room, so trying the rest of the same kind is pointless and might repeat a message to the player. The loop stops at the first false. With three drops of id 5 where the second is refused, one is collected, two remain, and the bubble stays, so a later click can carry on from there.

The decision to hide the bubble should rest on what is left, not on the last return value. CollectKind returns true only if at least one drop was collected and no drop with that ID remains. This also covers the chance that a single TryCollect takes several equal drops together: the next call would then return false, but the second look at the drops finds none, and the bubble still goes away. If nothing was collected at all, the bubble stays, just as it does today when TryCollect fails.

That second look assumes jobs.GetDrop() is already up to date when TryCollect returns. The collect handler probably relies on the same thing when it decides whether any drop is left, but it still has to be checked. If the list were updated later, the bubble would linger after a successful click, which would be easy to notice.

Collecting while walking over the entity's own drops would be risky if GetDrop() handed out a live array. GetDropsOfKind therefore copies the matching drops into a new list, and the loop walks that copy. Holding a drop across another collect is nothing new, since each bubble today already holds its drop while the other bubbles are clicked.

Each successful TryCollect probably raises the collect event, so one click on two fives can schedule more than one delayed check. I considered muting the handler during the loop and calling it once afterwards. That would change its order relative to an idle event raised by the last collect, and could cancel a delayed idle bubble that should survive. Repeated checks are harmless, because each one rebuilds the node only when it shows surplus bubbles, so I leave the event flow alone.

The check has a smaller mismatch of its own: it counts distinct AsItem.id values, while ShowBubble counts distinct ID values. If two drops had ids 5 and 6 but resolved to the same item, ShowBubble would show two bubbles and the check would count one, so it would clear and rebuild an already correct node. Now that the ID decides what a click covers, both places should share one rule. GetDistinctDrops supplies it: it returns the first drop of each ID in order of appearance, ShowBubble takes its icons from it, and the check uses its Count. In that example the comparison becomes two against two, and nothing is rebuilt. Where the two ids always coincide, the check gives the same answer as before.

For 5, 5 and 7 the new path runs like this. GetDistinctDrops returns the first 5 and the 7, so the same two bubbles appear in the same order. Clicking the 5 collects both fives, no drop with that ID remains, and its bubble plays its way out. The check then compares one bubble with one remaining ID and leaves the 7 alone. With only 5 and 7 present, a click collects exactly one drop, as it does now. Inside the loop, the handler captures a local copy of the ID and not the loop variable, so it stays correct even under older compilers that share a foreach variable between iterations.

A test should pin down four cases: 5, 5 and 7 with every collect succeeding, where one click leaves only the 7; three fives with the second refused, where the bubble survives, two drops remain and a later click finishes the job; a first collect that is refused, where nothing is hidden; and two different IDs that share one item, where the delayed check leaves both bubbles in place. The header and summary comments that speak of a click collecting one drop, and of item ids being counted, need to follow the new behaviour too.

@@ -1,10 +1,11 @@
 /*
  * Drives the bubbles over a crafting entity's BubbleNode in response to EntityCrafter events,
  * acting only for entities of the current player. When an entity is ready, it shows one icon
- * bubble per distinct drop, and clicking a bubble collects that drop. On start or collect, it
- * either hides everything when no drop is left or, after 1.2 seconds, rebuilds the icons if more
- * are shown than there are distinct item ids. On idle with no job and no drop, it swaps the "ind"
- * bubble after one second. All delays run as coroutines on the node's BubbleNode component.
+ * bubble per distinct drop ID, and clicking a bubble collects every drop with that ID until one is
+ * refused; the bubble goes away once no such drop is left. On start or collect, it either hides
+ * everything when no drop is left or, after 1.2 seconds, rebuilds the icons if more are shown than
+ * there are distinct drop IDs. On idle with no job and no drop, it swaps the "ind" bubble after
+ * one second. All delays run as coroutines on the node's BubbleNode component.
  */
 using System;
 using System.Collections;
@@ -54,28 +55,57 @@
     }
 
     /// <summary>
-    /// Ownership and view are checked again because they may have changed during the delay. Item
-    /// ids are counted once each; if, say, three IconBubbles are shown for two distinct ids, the
-    /// node is cleared and rebuilt by ShowBubble.
+    /// Ownership and view are checked again because they may have changed during the delay. Drops
+    /// are told apart by ID, as in ShowBubble; if, say, three IconBubbles are shown for two
+    /// distinct IDs, the node is cleared and rebuilt by ShowBubble.
     /// </summary>
     private static void checkAfterDelay(EntityCrafter _entityProducer)
     {
         if (_entityProducer.Player.IsCurrent() &&
             _entityProducer.ViewObject != null)
         {
-            List<int> dropIds = new List<int>();
-            foreach (EntityDrop entityDrop in _entityProducer.jobs.GetDrop())
-            {
-                if (!dropIds.Contains(entityDrop.AsItem.id))
-                    dropIds.Add(entityDrop.AsItem.id);
-            }
-
-            if (Bubbles.GetBubbles<IconBubble>(_entityProducer.BubbleNode).Count > dropIds.Count)
+            int kindCount = GetDistinctDrops(_entityProducer.jobs.GetDrop()).Count;
+
+            if (Bubbles.GetBubbles<IconBubble>(_entityProducer.BubbleNode).Count > kindCount)
             {
                 Bubbles.HideAll(_entityProducer.BubbleNode);
                 ShowBubble(_entityProducer);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first drop of each ID, in the order the IDs appear. One bubble belongs to each
+    /// returned drop.
+    /// </summary>
+    private static List<EntityDrop> GetDistinctDrops(EntityDrop[] _drops)
+    {
+        var distinctDrops = new List<EntityDrop>(_drops.Length);
+        var dropIds = new List<int>(_drops.Length);
+        foreach (EntityDrop drop in _drops)
+        {
+            if (dropIds.Contains(drop.ID)) continue;
+            dropIds.Add(drop.ID);
+            distinctDrops.Add(drop);
+        }
+
+        return distinctDrops;
+    }
+
+    /// <summary>
+    /// Returns the drops with the given ID that the entity holds right now. The list is a copy, so
+    /// it can be walked while its drops are being collected.
+    /// </summary>
+    private static List<EntityDrop> GetDropsOfKind(EntityCrafter _house, int _dropId)
+    {
+        var drops = new List<EntityDrop>();
+        foreach (EntityDrop drop in _house.jobs.GetDrop())
+        {
+            if (drop.ID == _dropId)
+                drops.Add(drop);
+        }
+
+        return drops;
     }
 
     private static void OnIdle(EntityCrafter _entityProducer)
@@ -137,20 +167,16 @@
         EntityDrop[] entityDrops = _house.jobs.GetDrop();
         if (entityDrops.Length == 0) return;
         var bubbles = new List<Bubble>(entityDrops.Length);
-        var dropIds = new List<int>(entityDrops.Length);
-        for (int index = 0; index < entityDrops.Length; index++)
-        {
-            var dr = entityDrops[index];
+        // Drops are deduplicated by ID, so drops with ids 5, 5 and 7 give two bubbles.
+        foreach (EntityDrop dr in GetDistinctDrops(entityDrops))
+        {
             var drId = dr.ID;
-            // Drops are deduplicated by ID, so drops with ids 5, 5 and 7 give two bubbles.
-            if (dropIds.Contains(drId)) continue;
-            dropIds.Add(drId);
             var iconBubble = Bubbles.BDrop(dr.AsItem.icon);
-            // The lambda captures this iteration's drop; a click removes only its own bubble, and
-            // only when TryCollect succeeds.
+            // The lambda captures this iteration's ID; a click removes only its own bubble, and
+            // only when no drop with that ID is left to collect.
             iconBubble.onClick = () =>
             {
-                if (_house.TryCollect(dr))
+                if (CollectKind(_house, drId))
                 {
                     iconBubble.StartCoroutine(HideBubble(iconBubble.transform));
                 }
@@ -162,6 +188,24 @@
     }
 
     /// <summary>
+    /// Collects the entity's drops with the given ID one after another. Returns true when at least
+    /// one was collected and none is left, which means their bubble has done its work.
+    /// </summary>
+    private static bool CollectKind(EntityCrafter _house, int _dropId)
+    {
+        bool collected = false;
+        foreach (EntityDrop drop in GetDropsOfKind(_house, _dropId))
+        {
+            // After a refusal the remaining drops wait for a later click on the same bubble.
+            if (!_house.TryCollect(drop)) break;
+            collected = true;
+        }
+
+        // The drops are read again, so what is really left decides and not the last result.
+        return collected && GetDropsOfKind(_house, _dropId).Count == 0;
+    }
+
+    /// <summary>
     /// Plays "off" at once on every Animator in the bubble and its children, then waits one second
     /// before destroying it; with no animators the bubble is destroyed immediately.
     /// </summary>
